The UI anchors for players two, three and four are worked out from the deathzone's right and bottom edges only once, at startup. If the playfield changes size afterwards, such as on a resolution or window change, those anchors keep the old edges and the right-hand and bottom panels end up misplaced or off screen. Re-running the setup is not an option because it throws on keys that already exist. I want a way to re-anchor every player's UI to the current deathzone while keeping their sprite, colour and alignment.

Today `SetupPlayerSettings` fills `Settings` with one `SettingDescriptor` per `PlayerIndex`. Each descriptor gets a `Vector2` UI anchor written inline. Player One uses `uiOffsetX, uiOffsetY`. Two and Four subtract `uiOffsetX` from `Game1.Deathzone.Right`, and Three and Four subtract `uiOffsetY` from `Game1.Deathzone.Bottom`. The comment says plainly that these anchors are computed once and not on every read. `SettingDescriptor` is a struct whose `UiPosition` is a get-only property, so once the table is built nothing can move an anchor. Calling the setup a second time is ruled out too, because `Dictionary.Add` throws on an existing key.

The gap is concrete. Say the deathzone's Right is 1920 and its Bottom is 1080 at setup. Player Two is anchored at (1770, 150) and player Four at (1770, 930). If the deathzone later shrinks so that Right is 1280 and Bottom is 720, both anchors stay at x = 1770, past the right edge. Any UI built from `Settings[...].UiPosition`, such as the gameplay UI created per controller, lands off screen. After the new refresh is called, Two reads (1130, 150) and Four reads (1130, 570). Player One stays at (150, 150) in both cases, because it depends only on the offsets.

One option is to make `UiPosition` compute lazily from the deathzone on every read, since the struct already does that for `Sprite` and `LeaderSprite`. That would tie the descriptor to which corner it belongs to, and the descriptor has no idea of its `PlayerIndex`. It would also change the documented "computed once" behaviour for every reader. Another option is to switch the setup from `Add` to the indexer so it can be re-run. That quietly drops the exactly-once contract, and it rebuilds sprite keys and colours that have no reason to change. I prefer an explicit refresh that only recomputes anchors. The setup keeps its `Add` calls and its exactly-once rule.

To avoid writing the corner logic twice, I move the anchor arithmetic into one private helper keyed by `PlayerIndex`. Two and Four sit on the right, Three and Four on the bottom. The setup and the refresh both call it, so the initial positions come out exactly as before. Player One still gets (uiOffsetX, uiOffsetY), Two gets (Right − uiOffsetX, uiOffsetY), and so on. On the struct side I add a method that returns a copy with a new `UiPosition` and the same sprite key, `Color` and `IsUiRightAligned`. The private `_spriteKey` is reachable there, and keeping it unchanged means `Sprite` and `LeaderSprite` resolve exactly as before.

Edge cases: the refresh loops over a copy of the keys, built with `new List<PlayerIndex>(Settings.Keys)`, because it assigns through the indexer while iterating. Some runtimes reject changing a dictionary while its key collection is being enumerated. It also only touches entries that already exist, so calling it before setup does nothing and never adds keys, and a later setup still succeeds. Since `uiOffsetX` and `uiOffsetY` are public and mutable, the refresh also picks up changed offsets. `uiOffsetY` was copied from `uiOffsetX` at type initialisation, though, so changing `uiOffsetX` later does not move `uiOffsetY`. I leave that as it is. UI elements that already hold a copy of the old position will probably not move by themselves. Whatever reacts to the resize still has to be checked, and it likely needs to rebuild or reposition them after calling the refresh.

The setup comment has to change. It currently says the setup must run after the deathzone has its final size. That stops being a hard requirement once a refresh exists, so it should instead point to the refresh for later size changes.

A test should run setup against one deathzone size, change the size, call the refresh, and assert the new anchors for Two, Three and Four, with One unchanged. It should also assert that `Color`, `IsUiRightAligned` and the sprite lookup key are the same as before the refresh. Existing checks that compare `Settings[PlayerIndex.Two].Color` stay valid, because colour is carried over untouched.

@@ -21,16 +21,35 @@
 		public static IDictionary<PlayerIndex, SettingDescriptor> Settings = new Dictionary<PlayerIndex, SettingDescriptor>();
 
 		/// <summary>
-		/// Dictionary.Add throws on an existing key, so this must run exactly once. It must also
-		/// run after Game1.Deathzone has its final size, since the right and bottom anchors are
-		/// computed here once, not on every read.
+		/// Dictionary.Add throws on an existing key, so this must run exactly once. The right and
+		/// bottom anchors are computed here from the current Game1.Deathzone, not on every read;
+		/// call UpdateUiPositions whenever the deathzone changes size afterwards.
 		/// </summary>
 		public static void SetupPlayerSettings()
 		{
-			Settings.Add(PlayerIndex.One, new SettingDescriptor("vehicle-turtle", new Color(0, 238, 0), new Vector2(uiOffsetX, uiOffsetY), true));
-			Settings.Add(PlayerIndex.Two, new SettingDescriptor("vehicle-wale", new Color(20, 255, 255), new Vector2(Game1.Deathzone.Right - uiOffsetX, uiOffsetY), false));
-			Settings.Add(PlayerIndex.Three, new SettingDescriptor("vehicle-jelly", new Color(239, 114, 189), new Vector2(uiOffsetX, Game1.Deathzone.Bottom - uiOffsetY), true));
-			Settings.Add(PlayerIndex.Four, new SettingDescriptor("vehicle-ray", new Color(254, 254, 102), new Vector2(Game1.Deathzone.Right - uiOffsetX, Game1.Deathzone.Bottom - uiOffsetY), false));
+			Settings.Add(PlayerIndex.One, new SettingDescriptor("vehicle-turtle", new Color(0, 238, 0), GetUiPosition(PlayerIndex.One), true));
+			Settings.Add(PlayerIndex.Two, new SettingDescriptor("vehicle-wale", new Color(20, 255, 255), GetUiPosition(PlayerIndex.Two), false));
+			Settings.Add(PlayerIndex.Three, new SettingDescriptor("vehicle-jelly", new Color(239, 114, 189), GetUiPosition(PlayerIndex.Three), true));
+			Settings.Add(PlayerIndex.Four, new SettingDescriptor("vehicle-ray", new Color(254, 254, 102), GetUiPosition(PlayerIndex.Four), false));
+		}
+
+		/// <summary>
+		/// Recomputes every existing player's UI anchor from the current Game1.Deathzone and offsets,
+		/// keeping sprite, colour and alignment. Entries that were never set up are not added.
+		/// </summary>
+		public static void UpdateUiPositions()
+		{
+			foreach (PlayerIndex index in new List<PlayerIndex>(Settings.Keys))
+			{
+				Settings[index] = Settings[index].WithUiPosition(GetUiPosition(index));
+			}
+		}
+
+		static Vector2 GetUiPosition(PlayerIndex index)
+		{
+			bool isRight = index == PlayerIndex.Two || index == PlayerIndex.Four;
+			bool isBottom = index == PlayerIndex.Three || index == PlayerIndex.Four;
+			return new Vector2(isRight ? Game1.Deathzone.Right - uiOffsetX : uiOffsetX, isBottom ? Game1.Deathzone.Bottom - uiOffsetY : uiOffsetY);
 		}
 	}
 
@@ -46,6 +65,11 @@
 			IsUiRightAligned = isUiRightAligned;
 		}
 
+		public SettingDescriptor WithUiPosition(Vector2 uiPosition)
+		{
+			return new SettingDescriptor(_spriteKey, Color, uiPosition, IsUiRightAligned);
+		}
+
 		public Microsoft.Xna.Framework.Graphics.Texture2D Sprite { get { return Image.GetTexture(_spriteKey); } }
 		/// <summary>
 		/// The leader look is found by appending -light to the base key, so each vehicle key needs
